The help area's tests stop too early when the app turns something down. An empty support form is checked for its two messages, but a form with just one field filled in is never tried, nor is finishing a refused form and sending it. The refused push switch is only checked for its error and the absent record, not for what the learner sees on returning to the page. The redirect away from help is checked by address alone. Please cover what the learner is left with in each case, keeping every existing check.

The weakness is the same in three spots: the tests confirm that the app says no, then stop. What the learner has in front of them afterwards goes unchecked, and that is where a half-working refusal would hide. I want each refusal followed through to its visible result, without touching the assertions that already stand.

The support form is the clearest case. AnIncompleteSupportFormSaysWhatIsMissingAndSendsNothing expects both "Bitte gib einen Betreff an." and "Bitte beschreibe Dein Anliegen.", then an empty Outbox. That holds equally for a page that validates each field and for one that prints both messages whenever anything is wrong. If only #support-betreff holds a text, the right page asks for the message alone, while the careless one also complains about the subject. The empty form cannot tell the two apart.

So I want a half-filled form, in both directions. With #support-betreff filled, "Bitte beschreibe Dein Anliegen." must appear and "Bitte gib einen Betreff an." must not; with #support-nachricht filled, the two swap roles. The steps are identical, so one theory with two data rows fits better than two copied facts. The rows carry the selectors and the messages, which makes a failure point straight at the field concerned.

The same theory can carry on and complete the form. After the refusal I fill only the missing field and submit again. The field filled earlier is deliberately not typed a second time, because a page that silently drops the learner's text on a failed submit should fail here. Both fields receive "Tutorial lädt nicht", so whichever one was filled first, the mail's Betreff must equal that text and its Text must contain it ahead of the client line. Using the same text loses the ability to notice swapped fields, but it keeps the expectation the same for both rows.

The Outbox needs two looks in that test. It must be empty after the refusal and hold exactly one mail after completion, so Assert.Single also catches a first attempt that was held back and then sent along with the second. The confirmation appears in the markup while the mail arrives separately, so I poll for the mail with Eventually. I also give getUserAgent a fixed result, since the expected text includes "Client: Testbrowser". The version behind it stays out of the expectation because it is not fixed here.

For the empty form there is one small gap left: nothing says that the success text is absent. A page showing the field messages together with "Die Anfrage wurde erfolgreich versendet" passes today, as long as no mail is written. One negative assertion closes that, and it sits after the wait for the first message, so it is not evaluated before the page has reacted.

The push settings need a different approach. Today, turning off the switch at index 2 must produce the error dialog and leave no record with PushSettingId 3. Neither shows that the switch is on when the learner next looks. I could read the checked attribute right after the refusal, but whether the page redraws the switch at that moment or only on the next load is something I would have to check, and I do not want to fix that choice in a test. Leaving and returning asks the question that matters: what has been kept?

For that I go through NavigationManager inside the same render, to /support and back to /pushsettings. Waiting for the support form in between matters, because without it the old switches could still be on screen and be read by mistake. On return I expect false, true, true. The leading false is useful too: it shows the accepted change survives the trip, whereas a page that simply draws every switch as on would give true, true, true and fail. The page probably reloads its settings on each visit; if it instead keeps a copy that remembers the refused click, the third value turns false, and that is a defect worth seeing. The order of the switches is assumed to be stable between visits.

The redirect on the other platform is judged only by navigation.Uri equalling navigation.BaseUri, and the rendered campus is not looked at afterwards. An address can change while the old content stays in place, so a page still showing the tutorial would pass. I add a wait until the markup no longer contains "videos/Tutorials/". Checking that folder rather than any video element is intentional, since a start page may well have a video of its own. The wait allows for the render arriving slightly after the address.

I considered pulling the repeated submit and switch selectors into helpers, but that would touch checks which have nothing wrong with them. The remaining risk is in behaviour I infer, namely that a failed submit keeps the typed text and that a return visit shows the saved state. Both are what a learner would expect, so a failure there should be treated as a finding about the page before anyone questions the test. The opening comment also needs a sentence on this, so that its summary still matches what is covered.

@@ -2,7 +2,10 @@
  * Tests the help area against the hilfe.json data. On the default platform it covers the support
  * form and its mail in the API's Outbox, the push settings with one switch that cannot be turned
  * off, and the tutorial video together with the page for an unknown address. A second class, on
- * another platform, checks that the help page sends the learner away.
+ * another platform, checks that the help page sends the learner away and leaves no tutorial behind.
+ * Where the app turns something down, the tests also follow what the learner is left with: a
+ * support form that can be completed and sent, and a mandatory switch that is still on after a
+ * return to the page.
  */
 using Bunit;
 using lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.Models;
@@ -42,6 +45,41 @@
         });
     }
 
+    [Theory]
+    [InlineData("#support-betreff", "#support-nachricht", "Bitte beschreibe Dein Anliegen.", "Bitte gib einen Betreff an.")]
+    [InlineData("#support-nachricht", "#support-betreff", "Bitte gib einen Betreff an.", "Bitte beschreibe Dein Anliegen.")]
+    public async Task AHalfFilledSupportFormAsksForTheOtherFieldAndIsSentOnceCompleted(string filled, string missing, string asked, string notAsked)
+    {
+        // The mail at the end names the client, so the user agent is fixed here.
+        JSInterop.Setup<string>("getUserAgent").SetResult("Testbrowser");
+        await SignIn("anna");
+        var campus = Open("/support");
+
+        // Both fields get the same text in the course of the test, so the mail looks the same
+        // whichever of them is filled first.
+        Act(() => campus.Find(filled).Change("Tutorial lädt nicht"));
+        Act(() => campus.Find("form.support-formular").Submit());
+
+        // Only the field that is still empty may be asked for.
+        campus.WaitForAssertion(() => Assert.Contains(asked, campus.Markup));
+        Assert.DoesNotContain(notAsked, campus.Markup);
+        Assert.DoesNotContain("Die Anfrage wurde erfolgreich versendet", campus.Markup);
+        Assert.Empty(ApiData("Outbox"));
+
+        // The first field is not filled again: its text has to survive the refusal.
+        Act(() => campus.Find(missing).Change("Tutorial lädt nicht"));
+        Act(() => campus.Find("form.support-formular").Submit());
+
+        campus.WaitForAssertion(() => Assert.Contains("Die Anfrage wurde erfolgreich versendet", campus.Markup));
+        await Eventually(() =>
+        {
+            // Exactly one mail: the refused attempt must not be sent along.
+            var mail = Assert.Single(ApiData("Outbox"));
+            Assert.Equal("Tutorial lädt nicht", (string?)mail["Betreff"]);
+            Assert.Contains("Tutorial lädt nicht<br/><br/>Client: Testbrowser", (string?)mail["Text"]);
+        });
+    }
+
     [Fact]
     public async Task AnIncompleteSupportFormSaysWhatIsMissingAndSendsNothing()
     {
@@ -53,6 +91,8 @@
 
         campus.WaitForAssertion(() => Assert.Contains("Bitte gib einen Betreff an.", campus.Markup));
         Assert.Contains("Bitte beschreibe Dein Anliegen.", campus.Markup);
+        // A refused form must not claim that it was sent.
+        Assert.DoesNotContain("Die Anfrage wurde erfolgreich versendet", campus.Markup);
         // Nothing may reach the Outbox when validation fails.
         Assert.Empty(ApiData("Outbox"));
     }
@@ -76,6 +116,15 @@
         campus.WaitForAssertion(() => Assert.Contains("Fehler beim Speichern der Push-Einstellungen.", campus.Find(".k-dialog").TextContent));
         // No record is written for the refused setting.
         Assert.DoesNotContain(ApiData("TeilnehmerPushSettings"), t => (int?)t["PushSettingId"] == 3);
+
+        // Leaving the page and coming back shows what was kept: the first switch, turned off and
+        // saved above, is off, and the mandatory third one is still on.
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("/support");
+        // The support form must be on screen first, or the old switches could be read again.
+        campus.WaitForAssertion(() => campus.Find("form.support-formular"));
+        navigation.NavigateTo("/pushsettings");
+        campus.WaitForAssertion(() => Assert.Equal([false, true, true], campus.FindAll(".k-stack-layout input[role=switch]").Select(s => s.HasAttribute("checked"))));
     }
 
     [Fact]
@@ -110,5 +159,8 @@
 
         // The start page is the app's base address, so Uri must equal BaseUri exactly.
         await Eventually(() => Assert.Equal(navigation.BaseUri, navigation.Uri));
+        // The address alone does not show that the help page is gone, so the tutorial must have
+        // left the markup as well.
+        campus.WaitForAssertion(() => Assert.DoesNotContain("videos/Tutorials/", campus.Markup));
     }
 }
